Each service of an application process can only be inspected through its own pair of boolean properties on IApplicationProcess. Code that wants to show or compare the services as a whole has to spell out every property and can easily forget one. The RTT service is the awkward case, because it has no availability property of its own.

Callers should be able to ask a process, in one step each, which services are available and which are enabled, and combine the two answers. RTT counts as available when the process is built for real-time testing. Existing implementations of the interface must keep compiling.

IApplicationProcess describes its services through individual boolean properties. IsRttServiceEnabled is typical: it answers one question about one service, and its documentation only says that true means enabled. Nothing in it helps a caller who wants the overall picture. Such a caller has to know every service name in advance and read each property separately.

The cost is repetition that the compiler cannot check. A view that lists enabled services, or a check that looks for an enabled service the process does not offer, has to write out the full set of property reads. If one service is missing from that list, everything still compiles and the result is silently incomplete. I want that list to exist once, beside the interface that defines the properties.

RTT makes this worse, because a caller who follows the naming pattern looks for an availability property for it and finds none. The closest information is IsRealTimeTesting, whose value documentation says it is true if the instance supports real-time testing. I take that as the availability of the RTT service. The reading fits the documented meaning, but it is an inference, so whoever owns the implementation should confirm it.

The result type is a flags enum, ApplicationProcessServices, with one bit per service and None as zero. Availability and enablement then share one type, and set questions become ordinary bit operations. Enabled services that are not available are the enabled value combined with the complement of the available value. A list of strings or a dictionary could hold the same facts, but it would make that comparison clumsier and would lose compile-time names.

The obvious place for the two queries is the interface itself, as two more members. I decide against that, because every class that implements IApplicationProcess would then have to supply them, including any test doubles. A default interface implementation would avoid this, but it needs a recent language version and runtime support, and I have no evidence that the project targets them.

Extension methods avoid both problems. GetAvailableServices and GetEnabledServices live in a public static class, ApplicationProcessServiceExtensions, in the same namespace as the interface. They use only property getters that the interface already declares, so implementers have nothing to do. Code that already imports the namespace can call them as if they were members.

Existing callers are unaffected. ExecutableApplication calls GetSignalByOrigin and GetSignalByGuid on a process, and the notification classes use the interface as a type argument or in type tests. None of that depends on a new static class, and the interface gains no member. The one compile-time risk is a clash with an existing type of the same name in the namespace, which is unlikely but worth a quick search.

Take a process where IsDsDaqServiceAvailable, IsXcpServiceAvailable and IsRealTimeTesting are true, the other availability properties are false, and only IsXcpServiceEnabled is set among the enabled properties. Today a caller gets these facts as separate booleans and has to combine them by hand. With the new methods, GetAvailableServices returns 1 | 2 | 32, which is 35 and prints as "DsDaq, Rtt, Xcp". GetEnabledServices returns 32, which is Xcp. Available and not enabled is then 3, which is DsDaq and Rtt.

The second case is an inconsistent process: IsRealTimeTesting is false, IsRttServiceEnabled is true, and every other service property is false. GetAvailableServices returns None and GetEnabledServices returns Rtt. I deliberately do not mask the enabled value with the available one. Hiding the mismatch would remove exactly the information that a consistency check needs, and the method would contradict the property it reads.

IsRttExtendedLibrariesEnabled needs a decision too, since it is also an Rtt switch with an enabled state. It concerns libraries rather than a service, so it gets no bit of its own. I say so in its remarks, because otherwise a reader could reasonably expect it to show up in GetEnabledServices. The remarks on IsRealTimeTesting and IsRttServiceEnabled explain the availability rule from both ends.

I keep the feature read-only. A method that switches several services at once would have to decide what happens when a requested service is unavailable, and whether a failure halfway leaves earlier services switched. Those answers depend on how the implementing setters behave, which still has to be checked. Reading the properties has no such question, and callers can go on assigning the individual properties.

A null process needs no special treatment. The first property read throws a NullReferenceException, just as reading the property directly on a null reference does. The null-conditional operator that ExecutableApplication uses in its signal lookups works with extension methods as well, and it gives a nullable enum value in that case. The results are snapshots, so a caller who changes a service afterwards has to ask again.

The remaining weakness is that a future service must be entered in more than one place: its properties, its enum member and the two methods. Reflection over property names could avoid this, but RTT breaks the naming pattern, and a renamed property would then fail at run time instead of at compile time. I prefer explicit reads, with a remark on the interface that tells the next maintainer what belongs together. Explicit enum values also keep existing bits stable when another one follows.

Tests should use a simple fake of IApplicationProcess. For each service, setting only its availability source should yield exactly that one bit from GetAvailableServices and None from GetEnabledServices, and the reverse should hold for its enabled property. This catches a swapped property, the most likely mistake in such a mapping. Further cases should cover a process with everything false, one with all services on, which gives 127, the RTT mismatch described above, and the extended libraries switch leaving the enabled value at None.

@@ -7,6 +7,11 @@
   /// </summary>
   /// <seealso cref="IApplicationVpu"/>
   /// <seealso cref="IApplicationProcessBase"/>
+  /// <seealso cref="ApplicationProcessServices"/>
+  /// <remarks>
+  /// <see cref="ApplicationProcessServiceExtensions"/> combines the properties of the single services into one value.
+  /// A service that is added here must be added there and to <see cref="ApplicationProcessServices"/> as well.
+  /// </remarks>
   public interface IApplicationProcess : IApplicationVpu
   {
     /// <summary>
@@ -56,6 +61,9 @@
     /// <value>
     ///   <c>true</c> if this instance supports real-time testing; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// This value also determines whether <see cref="ApplicationProcessServices.Rtt"/> is reported as available.
+    /// </remarks>
     bool IsRealTimeTesting { get; }
 
     /// <summary>
@@ -72,6 +80,9 @@
     /// <value>
     ///   <c>true</c> if extended libraries are enabled; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// The extended libraries are not a service and have no value in <see cref="ApplicationProcessServices"/>.
+    /// </remarks>
     bool IsRttExtendedLibrariesEnabled { get; set; }
 
     /// <summary>
@@ -112,6 +123,9 @@
     /// <value>
     ///   <c>true</c> if RTT service is enabled; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// There is no separate availability property. The service is available if <see cref="IsRealTimeTesting"/> is <c>true</c>.
+    /// </remarks>
     bool IsRttServiceEnabled { get; set; }
 
     /// <summary>
@@ -183,4 +197,89 @@
     /// <returns>The <see cref="IApplicationProcessSignal"/> for the specified origin; otherwise <c>null.</c></returns>
     IApplicationProcessSignal GetSignalByOrigin(string origin);
   }
+
+  /// <summary>
+  /// Specifies a set of services of an <see cref="IApplicationProcess"/>.
+  /// </summary>
+  [Flags]
+  public enum ApplicationProcessServices
+  {
+    /// <summary>
+    /// No service.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The DS-DAQ service.
+    /// </summary>
+    DsDaq = 1,
+
+    /// <summary>
+    /// The RTT service.
+    /// </summary>
+    Rtt = 2,
+
+    /// <summary>
+    /// The DS-Bus Access service.
+    /// </summary>
+    BusAccess = 4,
+
+    /// <summary>
+    /// The DS-Model Access service.
+    /// </summary>
+    DsModelAccess = 8,
+
+    /// <summary>
+    /// The Motion service.
+    /// </summary>
+    Motion = 16,
+
+    /// <summary>
+    /// The XCP service.
+    /// </summary>
+    Xcp = 32,
+
+    /// <summary>
+    /// The DS-Animation service.
+    /// </summary>
+    DsAnimation = 64
+  }
+
+  /// <summary>
+  /// Provides combined queries for the services of an <see cref="IApplicationProcess"/>.
+  /// </summary>
+  public static class ApplicationProcessServiceExtensions
+  {
+    /// <summary>
+    /// Gets the services that are available for the specified application process.
+    /// </summary>
+    /// <param name="process">The application process.</param>
+    /// <returns>The available services; <see cref="ApplicationProcessServices.None"/> if there are none.</returns>
+    public static ApplicationProcessServices GetAvailableServices(this IApplicationProcess process)
+    {
+      return (process.IsDsDaqServiceAvailable ? ApplicationProcessServices.DsDaq : ApplicationProcessServices.None)
+        | (process.IsRealTimeTesting ? ApplicationProcessServices.Rtt : ApplicationProcessServices.None)
+        | (process.IsBusAccessServiceAvailable ? ApplicationProcessServices.BusAccess : ApplicationProcessServices.None)
+        | (process.IsDsModelAccessServiceAvailable ? ApplicationProcessServices.DsModelAccess : ApplicationProcessServices.None)
+        | (process.IsMotionServiceAvailable ? ApplicationProcessServices.Motion : ApplicationProcessServices.None)
+        | (process.IsXcpServiceAvailable ? ApplicationProcessServices.Xcp : ApplicationProcessServices.None)
+        | (process.IsDsAnimationServiceAvailable ? ApplicationProcessServices.DsAnimation : ApplicationProcessServices.None);
+    }
+
+    /// <summary>
+    /// Gets the services that are enabled for the specified application process, whether or not they are available.
+    /// </summary>
+    /// <param name="process">The application process.</param>
+    /// <returns>The enabled services; <see cref="ApplicationProcessServices.None"/> if there are none.</returns>
+    public static ApplicationProcessServices GetEnabledServices(this IApplicationProcess process)
+    {
+      return (process.IsDsDaqServiceEnabled ? ApplicationProcessServices.DsDaq : ApplicationProcessServices.None)
+        | (process.IsRttServiceEnabled ? ApplicationProcessServices.Rtt : ApplicationProcessServices.None)
+        | (process.IsBusAccessServiceEnabled ? ApplicationProcessServices.BusAccess : ApplicationProcessServices.None)
+        | (process.IsDsModelAccessServiceEnabled ? ApplicationProcessServices.DsModelAccess : ApplicationProcessServices.None)
+        | (process.IsMotionServiceEnabled ? ApplicationProcessServices.Motion : ApplicationProcessServices.None)
+        | (process.IsXcpServiceEnabled ? ApplicationProcessServices.Xcp : ApplicationProcessServices.None)
+        | (process.IsDsAnimationServiceEnabled ? ApplicationProcessServices.DsAnimation : ApplicationProcessServices.None);
+    }
+  }
 }
